Highlights on grabbables snap. The moment a hand comes into or leaves range, the fresnel opacity or color jumps between its two values, so a hand hovering at the edge of range makes objects flicker. The glow should ease in and out over a short time and turn around smoothly if the hand returns midway, even while the game is paused. Whoever creates the handler should be able to choose the duration, including none. The toggle object and custom shader parameter should still switch at once. A renderer taken out of a highlight should return to its unhighlighted look instead of staying lit.

The highlight is binary today. When an instance changes state, UpdateHighlight walks its renderers and hands each one a bool, and UpdateHighlightRenderer picks one of two values from it: highlightedColor or defaultColor in color mode, highlightedOpacity or 0 otherwise. Nothing between those ends can be expressed, so the glow goes from nothing to full in a single Tick and back the same way. A hand that drifts across the edge of range produces a hard blink on every crossing.

What is missing is a remembered amount. The handler knows which state an instance is in, but not how far its look has travelled towards that state. I want a level between 0 and 1 per registered HighlightData, moved towards 0 or 1 each Tick, with the written opacity or color interpolated from it. Because the level survives a change of direction, a highlight that is requested again halfway through fading out simply climbs from where it is.

The level could live on HighlightData next to currentSource, but that class holds the request state and the authored settings, and the level only matters to whoever writes the property blocks. Keeping it in a dictionary inside the handler leaves the component alone. Another option is to read the current value back from the renderer's property block, since the block is reloaded from the renderer anyway. That falls apart for a renderer that has no value set yet, and it would let several renderers of one highlight drift apart.

The header promises that renderers are only touched when something changes, and I want to keep the spirit of that. So I keep a second, short list of instances whose fade is still running. A state change puts the instance on it, and reaching the target takes it off. An idle highlight then costs no renderer work, as now, and a fade costs one property block update per renderer for each Tick it lasts.

That list also settles a smaller matter. If the same HighlightData is registered twice, advancing the level inside the loop over instances would run its fade at double speed. Advancing from the list of running fades, where an instance appears at most once, avoids this. Registration must likewise not reset a level that already exists, so it only fills in a missing one, starting at 1 if currentSource says the instance is already highlighted and at 0 otherwise.

Take highlightedOpacity 0.8, a duration of 0.1 seconds and a Tick every 0.025 seconds. Under the present lines the first Tick after a hand arrives writes 0.8, and the Tick after it leaves writes 0. With the fade, each Tick moves the level by 0.25, so the opacity goes 0.2, 0.4, 0.6, 0.8 and the instance then drops off the running list. If the hand leaves after the second Tick, the next writes are 0.2 and 0, with no jump to full in between. The first step lands in the same Tick that notices the request, so the response starts as early as it does today.

A handover from one hand to the other also goes through UpdateHighlight with highlighted still true. At that point the level is normally already 1, so the instance joins the running list, writes its full look once and leaves again in the same Tick. That matches the single reapplication that happens now, and there is no visible dip between hands. If the handover comes while the glow is still rising, the rise just continues.

For the clock I choose Time.unscaledDeltaTime. With the scaled delta, a paused game would freeze a highlight at whatever level it had, and slow motion would stretch it. A highlight is feedback for the player's hands, and today it does not depend on the time scale at all, so it should not start to. A long hitch simply finishes the fade, because Mathf.MoveTowards never overshoots and returns the target exactly once it is within reach. That is also why comparing the level with the target by equality is safe here.

The duration becomes an optional constructor argument with a default of 0.1 seconds. BowserGameState creates the handler with no arguments and keeps compiling; it gets the fade, which is the point. A duration of zero or less makes every step a full one, which gives back the instant switch without a separate code path. Authoring a duration per object would need a new field on HighlightData, and I see no need for that yet.

The toggle object and the custom integer parameter stay binary. An integer has no useful middle, and an object is either active or not. Both follow the request state at once: the toggle is set in UpdateHighlight, and the integer is written in the same Tick with the first fade step. The cost is that a shader using that integer to gate the whole glow would cut off the fade-out. That is probably rare, and delaying the switch would change its documented meaning of 1 while highlighted.

AddHighlightRenderer needs care, because it applies the current state straight away. With a fade running, that state is the level, not the end value, or the newcomer would flash at full strength beside half-lit neighbours. It therefore takes the stored level, and the running fade picks it up on the next Tick because the fade reads the live renderers list. If the highlight has never been registered there is no level, and falling back to IsHighlighted as 1 or 0 keeps today's result for that case.

RemoveHighlightRenderer gets worse if left alone. Its comment says that the removed renderer keeps the last property block, which already leaves it lit for good if it is removed while highlighted. With fades, a removal shortly after release would freeze it at some partial glow. So removal now writes the unhighlighted look. The one exception is a renderer that was added twice: after one removal it still belongs to the highlight, and resetting it would darken something that should be lit. GrabbableHandler passes renderers through to both methods; whether it ever adds a renderer to its new owner before removing it from the old one still has to be checked, since the reset would then land last.

Two highlights that share a renderer already overwrite each other, with the last write winning. Fades stretch that contest over several Ticks. I soften it by moving an instance to the end of the running list whenever its state changes, so the most recent change writes last, and by using one duration for both directions, so that full fades started together take about the same time. Real blending across highlights would be a different feature.

Tests should pin down the sequence of levels for a known step, including the exact end values, and that a reversal continues from the current level. They should also check that a zero duration reaches the end value in one Tick, that the toggle and the integer switch on the first Tick, and that double registration does not speed the fade up. For renderers, one added mid-fade should match its neighbours, and one removed while lit should end at opacity 0 or defaultColor. Since the delta comes from Unity's clock, these probably fit best as play mode tests, with the zero-duration cases being the easiest to make exact.

@@ -1,10 +1,12 @@
 /*
  * Applies highlight visuals for every registered HighlightData once per Tick. Tick compares each
- * instance's request set with its currentSource and only touches renderers when the highlight
- * turns on, turns off or changes hand. The visuals are fresnel opacity or color, an optional
- * integer shader parameter and the optional toggle object, all written through one shared
+ * instance's request set with its currentSource and starts a fade when the highlight turns on,
+ * turns off or changes hand. Renderers are only touched while such a fade is running. Fresnel
+ * opacity or color is blended by the fade; an optional integer shader parameter and the optional
+ * toggle object switch at once. Shader values are written through one shared
  * MaterialPropertyBlock. Renderers can be added to or removed from a grabbable's highlight at
- * runtime, and an added renderer immediately gets the current state.
+ * runtime: an added renderer immediately gets the current state of the fade, a removed one goes
+ * back to the unhighlighted look.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,43 @@
 		private MaterialPropertyBlock materialPropertyBlock;
 		private List<HighlightData> instances = new List<HighlightData>();
 
+		/// <summary>
+		/// How far each registered instance is faded in, from 0 (unhighlighted) to 1 (fully
+		/// highlighted).
+		/// </summary>
+		private Dictionary<HighlightData, float> fadeLevels = new Dictionary<HighlightData, float>();
+
+		/// <summary>
+		/// Instances whose level has not reached its target yet, most recently changed last.
+		/// Each instance is in here at most once.
+		/// </summary>
+		private List<HighlightData> activeFades = new List<HighlightData>();
+		private readonly float fadeDuration;
+
 		const string PARAMETER_FRESNEL_OPACITY = "_FresnelOpacity";
 		const string PARAMETER_FRESNEL_COLOR = "_FresnelColor";
+		const float DEFAULT_FADE_DURATION = 0.1f;
 		
 		
-		public HighlightHandler()
-		{
+		/// <param name="fadeDuration">
+		/// Seconds a highlight takes to fade fully in or out. Zero or less switches instantly.
+		/// </param>
+		public HighlightHandler(float fadeDuration = DEFAULT_FADE_DURATION)
+		{
+			this.fadeDuration = fadeDuration;
 			materialPropertyBlock = new MaterialPropertyBlock();
 		}
 		
 		public void RegisterHighlightable(HighlightData instance)
 		{
 			instances.Add(instance);
+
+			// Registering an instance again must not disturb a fade that is already running.
+			if (!fadeLevels.ContainsKey(instance))
+			{
+				var highlighted = instance.currentSource != HighlightData.HighlightSource.None;
+				fadeLevels.Add(instance, highlighted ? 1 : 0);
+			}
 
 			if (instance.toggleOnHighlight != null)
 			{
@@ -76,7 +103,7 @@
 					
 					case HighlightData.HighlightSource.LeftHand:
 					case HighlightData.HighlightSource.RightHand:
-						// All requests are gone: reset to None and restore the unhighlighted look.
+						// All requests are gone: reset to None and fade to the unhighlighted look.
 						if (count == 0)
 						{
 							instance.currentSource = HighlightData.HighlightSource.None;
@@ -97,17 +124,17 @@
 				}
 				
 			}
+
+			// Unscaled, so highlights still respond while the game is paused or slowed down.
+			AdvanceFades(Time.unscaledDeltaTime);
 		}
 
 		void UpdateHighlight(HighlightData instance, bool highlighted)
 		{
-			var renderers = instance.renderers;
-
-			for (int i = 0; i < renderers.Count; i++)
-			{
-				var renderer = renderers[i];
-				UpdateHighlightRenderer(instance, highlighted, renderer);
-			}
+			// The renderers follow in AdvanceFades, later in the same Tick. Moving the instance to
+			// the end lets the latest change write last if two highlights share a renderer.
+			activeFades.Remove(instance);
+			activeFades.Add(instance);
 
 			if (instance.toggleOnHighlight != null)
 			{
@@ -115,7 +142,54 @@
 			}
 		}
 
-		void UpdateHighlightRenderer(HighlightData instance, bool highlighted, Renderer renderer)
+		void AdvanceFades(float deltaTime)
+		{
+			// Without a duration the whole change happens in a single step.
+			var step = fadeDuration > 0 ? deltaTime / fadeDuration : 1;
+			var index = 0;
+
+			while (index < activeFades.Count)
+			{
+				HighlightData instance = activeFades[index];
+				var highlighted = instance.currentSource != HighlightData.HighlightSource.None;
+				var target = highlighted ? 1f : 0f;
+				var level = Mathf.MoveTowards(fadeLevels[instance], target, step);
+
+				fadeLevels[instance] = level;
+
+				var renderers = instance.renderers;
+
+				for (int i = 0; i < renderers.Count; i++)
+				{
+					UpdateHighlightRenderer(instance, highlighted, level, renderers[i]);
+				}
+
+				// MoveTowards returns the target itself once it is within reach.
+				if (level == target)
+				{
+					activeFades.RemoveAt(index);
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+
+		float GetFadeLevel(HighlightData instance)
+		{
+			float level;
+
+			if (fadeLevels.TryGetValue(instance, out level))
+			{
+				return level;
+			}
+
+			// No fade runs for an unregistered instance, so it is always at one of the ends.
+			return instance.IsHighlighted ? 1 : 0;
+		}
+
+		void UpdateHighlightRenderer(HighlightData instance, bool highlighted, float level, Renderer renderer)
 		{
 			if (renderer == null)
 			{
@@ -126,12 +200,12 @@
 			
 			if (instance.onlyChangeColor)
 			{
-				materialPropertyBlock.SetColor(PARAMETER_FRESNEL_COLOR, highlighted ? instance.highlightedColor : instance.defaultColor);
+				materialPropertyBlock.SetColor(PARAMETER_FRESNEL_COLOR, Color.Lerp(instance.defaultColor, instance.highlightedColor, level));
 			}
 			else
 			{
 				// The unhighlighted opacity is always 0, whatever highlightedOpacity is set to.
-				materialPropertyBlock.SetFloat(PARAMETER_FRESNEL_OPACITY, highlighted ? instance.highlightedOpacity : 0);
+				materialPropertyBlock.SetFloat(PARAMETER_FRESNEL_OPACITY, Mathf.Lerp(0, instance.highlightedOpacity, level));
 			}
 
 			if (instance.setCustomParameter)
@@ -150,9 +224,9 @@
 			if (highlight != null)
 			{
 				highlight.renderers.Add(renderer);
-				// Brings the new renderer in line with the current state, since Tick only
-				// reapplies on changes.
-				UpdateHighlightRenderer(highlight, highlight.IsHighlighted, renderer);
+				// Brings the new renderer in line with the others, since Tick only touches
+				// renderers during a fade. If one is running, it carries on from this level.
+				UpdateHighlightRenderer(highlight, highlight.IsHighlighted, GetFadeLevel(highlight), renderer);
 			}
 			else
 			{
@@ -166,11 +240,16 @@
 
 			if (highlight != null)
 			{
-				// The removed renderer keeps whatever property block was last applied; removal
-				// only stops future updates.
 				if (highlight.renderers.Contains(renderer))
 				{
 					highlight.renderers.Remove(renderer);
+
+					// Fades no longer reach the removed renderer, so it is reset here instead of
+					// staying lit. One that was added twice still belongs to the highlight.
+					if (!highlight.renderers.Contains(renderer))
+					{
+						UpdateHighlightRenderer(highlight, false, 0, renderer);
+					}
 				}
 				else
 				{
